An enemy using the standard firing behaviour always shoots at 100 units per second in a completely random direction. Giving one enemy faster shots, or making it fire only downward or to one side, means rewriting its aiming. Let each enemy set its shot speed and the range of directions it fires into. Enemies that set neither should behave as they do today.

ShootSpeed holds both decisions about a shot as literals. The magnitude is a local set to 100, and the angle is a random draw multiplied by a full turn. Nothing outside the method can influence either value, so the only way to vary them is to override ShootSpeed and repeat the random draw and the call to ShipDoesFire. That is a lot of ceremony for what is really tuning data. The class already lets an enemy set its ShotDamage as a plain property, and speed and direction belong beside it.

I add three settings: ShotSpeed, MinShotAngle and MaxShotAngle. A minimum and a maximum express both a narrow cone and the full circle, and the default aim becomes one interpolation between them. The other obvious route is extra parameters on ShootSpeed, but it is a public virtual method and several enemy types derive from this class, so changing its signature could break any override. Keeping the signature also means that an override which picks its own angle and magnitude carries on as before and simply ignores the new settings. The property comment should say so, because otherwise someone could set a speed on such an enemy and wonder why nothing happens.

Take a random draw of 0.25. At present the angle is a quarter turn, about 1.571 radians, and the magnitude is 100, so ShipDoesFire gives an XVelocity of about 0 and a YVelocity of about 100. With the defaults of 0, a full turn and 100, the new expression gives the same values up to float rounding. If an enemy sets the range from pi to two pi and the speed to 160, the same draw gives an angle of about 3.927 and velocities of about -113.1 on both axes. Every draw in that range has a sine of zero or below, so the shot never gains upward speed.

A range that straddles zero, such as -0.5 to 0.5, needs no special handling, since sine and cosine accept negative angles. Equal limits give a fixed direction. Reversed limits still cover the same arc because the difference just changes sign, so I don't need a check or a swap. There is still exactly one random draw per shot. ShipDoesFire assigns the velocity each time a shot is fired, so a changed setting applies from the next shot, and shots already in flight keep their course. A faster shot also travels further if its lifetime stays the same, which is worth remembering when tuning.

The remark beside XVelocity in ShipDoesFire says the magnitude is 100, which stops being reliable once speed can be set, so it should state the unit instead. A test should pin the default speed of 100, check that a custom speed gives a velocity of that length, and confirm over many shots that angles stay inside a narrow range, including one that crosses zero.

@@ -157,6 +157,27 @@
         /// </summary>
         public int ShotDamage { get; set; }
 
+        // Shot Aim
+        float fShotSpeed = 100;
+        float fMinShotAngle = 0;
+        float fMaxShotAngle = (float)(2 * System.Math.PI);
+
+        /// <summary>
+        /// Speed of a fired shot in units per second. Like the angle limits below, it is read by
+        /// the default ShootSpeed each time a shot is fired; an override that picks its own values
+        /// ignores it.
+        /// </summary>
+        public float ShotSpeed
+        { get { return fShotSpeed; } set { fShotSpeed = value; } }
+        /// <summary>
+        /// Limits, in radians, of the range a shot's direction is drawn from. Zero points along
+        /// positive X. Negative values are allowed, so -0.5 to 0.5 is a cone around positive X.
+        /// </summary>
+        public float MinShotAngle
+        { get { return fMinShotAngle; } set { fMinShotAngle = value; } }
+        public float MaxShotAngle
+        { get { return fMaxShotAngle; } set { fMaxShotAngle = value; } }
+
         /// <summary>
         /// Registering with SpriteManager lets the engine apply velocity and acceleration each
         /// frame. The collision rectangle is added here but attached to the ship only in
@@ -354,20 +375,23 @@
         {
             Shots[ThisShot].X = X;
             Shots[ThisShot].Y = Y;
-            Shots[ThisShot].XVelocity = (float)(System.Math.Cos(Angle) * Magnitude); // magnitude = 100
+            Shots[ThisShot].XVelocity = (float)(System.Math.Cos(Angle) * Magnitude); // magnitude in units per second
             Shots[ThisShot].YVelocity = (float)(System.Math.Sin(Angle) * Magnitude);
             Shots[ThisShot].TurnShotOn();
             soundShot.Play();
         }
 
         /// <summary>
-        /// The default aim is a random direction at 100 units per second; overrides can aim
-        /// differently.
+        /// The default aim is a random direction between MinShotAngle and MaxShotAngle at
+        /// ShotSpeed, which is any direction at 100 units per second unless they are set;
+        /// overrides can aim differently.
         /// </summary>
         public virtual void ShootSpeed(int ThisShot)
         {
-            float fMagnitude = 100;
-            float fAngle = (float)(FlatRedBallServices.Random.NextDouble() * 2 * System.Math.PI); // In Radians
+            float fMagnitude = fShotSpeed;
+            // Limits given in reverse order still cover the same range.
+            float fAngleRange = fMaxShotAngle - fMinShotAngle;
+            float fAngle = (float)(fMinShotAngle + FlatRedBallServices.Random.NextDouble() * fAngleRange); // In Radians
             ShipDoesFire(ThisShot, fAngle, fMagnitude);
         }
 
